A screen learns which account is selected only if its handler is attached at the moment another screen changes it. One that opens later has no way to ask, so it can show the wrong account, or none, until the next change.

Let later screens read the latest selection, and let them start listening in a way that hands them that selection straight away. Sign-out code must be able to drop the remembered selection, and app start should begin with none, so nobody inherits an earlier choice. Existing code that raises or listens must keep working unchanged.

AccountSelected is a plain public static delegate field, and its summary says it is raised when a screen changes the selected account. Raising it calls whichever handlers are attached at that instant and then nothing is left behind. App keeps no record of the arguments, so a view model created a moment later finds a delegate it can add to but no answer to the question it has, namely which account is selected now.

Say account A is selected and then a second screen opens and attaches its handler. Today that handler is called zero times until somebody picks account B, and only then does it run, with B. With the new behaviour, if the screen attaches through FollowAccountSelected, the handler runs at once with the very arguments that were raised for A, and runs again when B is picked. If A and B were both picked before it attached, it gets B alone, since only the latest selection is kept.

The obvious tidy-up would be to make the field a real event or a property and record the value as it is raised. I can't do that compatibly: ProfileTabViewModel raises the field from outside the class with App.AccountSelected?.Invoke, which C# does not allow on an event. A property whose getter slips in a recording handler would go wrong on +=, because the combined delegate would be written back with the recorder inside it. So the field stays as it is, and App attaches a handler of its own that remembers what goes past.

The position of that handler matters. If it sat behind other handlers, one of them could open a screen that then reads the previous selection, or a throwing handler could stop the new one being remembered at all. I therefore put it ahead of whatever is already attached. That also gives the right count when a screen follows the selection from inside a running raise: the raise works on the delegate it started with, so the new handler is not part of it, but it is handed the new selection immediately and so hears it exactly once.

Initialize can run several times in one process, since the test classes each call new App().Initialize(). Because the state is static, I detach the recorder before attaching it, so it is never there twice, and handlers that others attached are kept. Initialize also clears the remembered selection just before it registers LoginViewModel as the start screen, as nobody has signed in at that point and an old choice has no meaning.

Clearing at start is not enough for someone who signs out and lets another person sign in without restarting. ForgetAccountSelected is public for that reason, and whatever handles sign-out still has to call it. It leaves the attached handlers alone and raises nothing, because there is no account to announce. The immediate call from FollowAccountSelected passes null as the sender: keeping the real sender would hold a view model in memory until the selection is replaced or forgotten, and the summary says so for handlers that look at it. Detaching still works with -= on the field.

One side effect is worth knowing. After Initialize the field is never null, so the null-conditional raise in ProfileTabViewModel always builds its AccountSelectedEventArgs, where with no handlers it used to skip that. This is probably harmless, but I should check that the constructor accepts whatever SelectedAccount can hold. I should also check that nothing assigns the field outright with =, as that would drop the recorder.

Tests should pin down that following after a raise calls the handler once with the same arguments instance and a null sender, that following with nothing selected calls nothing, and that a later raise reaches the handler once even after two Initialize calls. Two more should show that LastAccountSelected is null after forgetting and after a fresh Initialize, and that a handler attached before Initialize already sees the new value when it runs.

@@ -14,12 +14,25 @@
         : MvxApplication
     {
         /// <summary>
-        /// Raised when a screen changes the selected account.
+        /// Raised when a screen changes the selected account. Reaches only the handlers attached at
+        /// that moment; <see cref="FollowAccountSelected"/> also hands over the latest selection.
         /// </summary>
         public static EventHandler<AccountSelectedEventArgs> AccountSelected;
 
+        /// <summary>
+        /// The latest selection raised through <see cref="AccountSelected"/>, or null when there has
+        /// been none since the app started or the selection was last forgotten.
+        /// </summary>
+        public static AccountSelectedEventArgs LastAccountSelected { get; private set; }
+
         public override void Initialize()
         {
+            // Goes ahead of any handler already attached, so that a screen opened by one of those
+            // finds the new selection. Detached first, so a second Initialize does not double it.
+            var remember = new EventHandler<AccountSelectedEventArgs>(RememberAccountSelected);
+            AccountSelected -= remember;
+            AccountSelected = remember + AccountSelected;
+
             // Every concrete type whose name ends in "Service" is bound to its interfaces as a
             // lazy singleton, so it is built on first resolve and then shared.
             CreatableTypes()
@@ -64,8 +77,38 @@
             // singleton one and each resolve gets a new DocumentService.
             Mvx.IoCProvider.RegisterType<IDocumentService, DocumentService>();
 
-            // Sign-in is always the first screen shown.
+            // Sign-in is always the first screen shown, so no earlier selection applies.
+            ForgetAccountSelected();
             RegisterAppStart<LoginViewModel>();
+        }
+
+        /// <summary>
+        /// Attaches a handler to <see cref="AccountSelected"/> and, when there is a latest selection,
+        /// calls it at once with that selection and a null sender. Detach it from
+        /// <see cref="AccountSelected"/> as usual.
+        /// </summary>
+        public static void FollowAccountSelected(EventHandler<AccountSelectedEventArgs> handler)
+        {
+            AccountSelected += handler;
+
+            if (LastAccountSelected != null)
+            {
+                handler(null, LastAccountSelected);
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest selection, for when the user signs out. Attached handlers stay attached
+        /// and are not called.
+        /// </summary>
+        public static void ForgetAccountSelected()
+        {
+            LastAccountSelected = null;
+        }
+
+        private static void RememberAccountSelected(object sender, AccountSelectedEventArgs e)
+        {
+            LastAccountSelected = e;
         }
     }
 }
